Every OK press in the backup dialog writes a new timestamped .backup file into the backup folder, and nothing ever removes old ones. On a machine that backs up daily, the folder keeps growing until someone clears it by hand.

There should be an optional retention count in the shared settings. After a successful backup, only that many newest backups of the same name are kept and older ones are deleted. A count of zero keeps the current behaviour. Unrelated files in the folder must never be touched. The success message should say how many old backups were removed.

Today `PBOK_Click` saves the three backup paths under BACKUP in `Functions.oIni`, calls `MPGBCUP`, and shows "Databaza zalohovana do suboru " plus the path when it gets a non-empty result. `MPGBCUP` builds the target from the folder, the name and a date-time stamp: folder "C:\B", name "pos" at 09:05 on 3 March 2024 gives "C:\B\pos_2024_03_03_09_05.backup". Each run produces a new name, so the folder grows by one file per backup with no upper bound. The code never looks at what is already in the folder.

The wanted option is a number N. After a backup succeeds, the N newest backups belonging to the same name stay and the rest are deleted. I keep it in the shared settings next to the other backup keys, as BACKUP/BCKEEP, and read it in `Window_Loaded` alongside BCUPDIR, BCFILENAME and BCUPCOMDIR. The form has no field for it and I am not changing the window layout for this, so the value lives in a private `nKeep` field. `PBOK_Click` writes it back with the paths. That way the key shows up in the settings after the first OK, where a user can find and edit it. `int.TryParse` already yields 0 for text that is not a number, so a garbled value falls back to keeping everything instead of failing. The default is "0", which means existing installations behave exactly as before.

The hard part is deciding which files belong to this backup set. A plain wildcard like "pos_*.backup" would be dangerous. It also matches "pos_old.backup", which a user may have dropped there by hand, and "pos_x_2024_03_01_10_00.backup", which belongs to a different backup name that happens to start with "pos_". So I recognise a backup strictly by the shape `MPGBCUP` produces. The name ends in ".backup". Before that come exactly sixteen characters in the form digits, underscore, digits, with underscores at positions 4, 7, 10 and 13 of the stamp and digits everywhere else. Before the stamp there is an underscore. Whatever precedes that underscore is the name prefix. A helper returns that prefix, or null when the file does not have this shape. Two files belong to the same set only when their prefixes are equal, compared case-insensitively as Windows file names are.

I derive the prefix from the file `MPGBCUP` just produced, not from `BCFILENAME.Text`. That avoids any mismatch between the trimmed value saved to settings and the untrimmed text the backup actually used, and it copes with a name that carries a subfolder, because the directory is taken from the full path of the new file. An empty backup name is also handled. It gives files like "_2024_03_03_09_05.backup" with an empty prefix, and an empty prefix only matches other files with an empty prefix, never "pos_…".

One case needs care. `MTime` only pads a long time string shorter than eight characters, so on a culture whose long time looks like "9:05:30 PM" the first five characters are "9:05:", and the stamp ends in "9_05_". That stamp fails the strict check. When the newly created file itself is not recognised, I skip pruning entirely and return 0. If I pruned anyway, the set would be judged without its newest member, and I prefer deleting nothing to guessing.

For ordering I sort by the stamp text, not by file times. The stamp is fixed-width and runs year, month, day, hour, minute, so an ordinal descending sort of the part after the prefix is chronological. It is also unaffected by files that were copied or touched later. Within one set, two files cannot share a stamp, because the same prefix and stamp is the same file name. After sorting I skip the first N and delete the remainder. I also exclude the just-written file by full path, so even if some file carries a later stamp (a clock set back, for example), the backup that was just made is never deleted.

Deletion errors should not stop the others. Each `File.Delete` sits in its own try, failures are collected with the file name, and one message is shown at the end with the text "BackUp cleanup error: ". This follows the "BackUp Error: " prefix the file already uses. The outer try covers `Directory.GetFiles` and path handling, for example a folder that became unreachable between the dump and the cleanup. The function returns how many files it removed.

Pruning runs only on the success branch in `PBOK_Click`, after `MPGBCUP` returns a non-empty path. A failed pg_dump never triggers cleanup, because a failed run is exactly when the old backups matter most. The success message keeps its current text. When something was removed, it gets a second line with the count. With N at 0 or below, the function returns 0 at once and the message is unchanged. The window still closes as before.

A worked example. The settings have BCKEEP=3, and "C:\B" holds pos_2024_03_01_09_00.backup, pos_2024_03_02_09_00.backup, pos_2024_03_03_09_00.backup, pos_old.backup and pos_x_2024_03_01_10_00.backup. Today a backup at 09:05 on 4 March adds pos_2024_03_04_09_05.backup and leaves all six files. With the new lines, the "pos" set is the 01, 02, 03 and 04 files. The newest three stay, the 01 file is deleted, and the message gains "Odstranene starsie zalohy: 1". pos_old.backup has no valid stamp and stays. The pos_x file has prefix "pos_x" and stays. With BCKEEP=0, or BCKEEP="abc", nothing is deleted and the message is the same as today.

Directory.GetFiles with "*.backup" is only a pre-filter. The extension has more than three characters, so the short-name wildcard quirk does not apply, and the helper checks the suffix again anyway.

Other places need matching updates. The header comment describes what the OK button does, so it has to mention the cleanup. The comment in `MPGBCUP` that shows the file-name example should note that retention relies on this shape, so that anyone who later changes the stamp knows pruning depends on it. The comment above the call in `PBOK_Click` also needs to say that cleanup follows only a successful backup. The main window opens this dialog through `Otvor<MBackUpF>()`, and nothing about construction or public members changes, so that caller is unaffected.

Tests should pin down the recognition helper: "pos_2024_03_03_09_05.backup" gives "pos", "pos_old.backup" gives null, "pos_2024_03_03_9_05_.backup" gives null, "_2024_03_03_09_05.backup" gives "", and upper-case ".BACKUP" is accepted. For pruning, a temporary folder should show the newest N of a set kept, a foreign prefix untouched, the new file kept even when an older-named file carries a later stamp, and nothing removed when N is 0.

@@ -5,7 +5,8 @@
  * The test button first writes the form's connection values back to PGBCSETUP.INI, then opens an
  * Npgsql connection. If it opens, the built connection string is stored in Functions.oIni. The OK
  * button saves the backup paths, passes the form's current values to pg_dump as a child process,
- * then closes the window.
+ * then closes the window. When BACKUP/BCKEEP in Functions.oIni is above zero, a successful backup
+ * is followed by deleting all but that many newest backups of the same name in the same folder.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class MBackUpF : Window
     {
+        // Width of the "yyyy_MM_dd_HH_mm" stamp and the extension MPGBCUP gives every backup file;
+        // old backups are recognised only by this exact shape.
+        private const int StampLength = 16;
+        private const string BackupExt = ".backup";
+
+        // Number of newest backups of the same name kept after a successful backup; 0 or less
+        // keeps every file. Read from and written back to BACKUP/BCKEEP in the shared settings.
+        private int nKeep = 0;
+
         public MBackUpF()
         {
             InitializeComponent();
@@ -56,6 +66,9 @@
             BCUPDIR.Text = Functions.oIni.GetString("BACKUP", "BCUPDIR", "");
             BCFILENAME.Text = Functions.oIni.GetString("BACKUP", "BCFILENAME", "");
             BCCOMDIR.Text = Functions.oIni.GetString("BACKUP", "BCUPCOMDIR", "");
+            // The form has no field for the retention count, so it is edited in the shared
+            // settings; TryParse leaves 0 for text that is not a number, which keeps everything.
+            int.TryParse(Functions.oIni.GetString("BACKUP", "BCKEEP", "0").Trim(), out nKeep);
 
         }
 
@@ -176,14 +189,23 @@
             Functions.oIni.WriteString("BACKUP", "BCUPDIR", BCUPDIR.Text.Trim());
             Functions.oIni.WriteString("BACKUP", "BCFILENAME", BCFILENAME.Text.Trim());
             Functions.oIni.WriteString("BACKUP", "BCUPCOMDIR", BCCOMDIR.Text.Trim());
+            // Written back so the key appears in the settings for the user to edit.
+            Functions.oIni.WriteString("BACKUP", "BCKEEP", nKeep.ToString());
 
             // Uses the connection values currently shown in the form, whether or not they were
             // tested or saved. An empty result means the error was already shown, so only success
-            // is announced; the window closes either way.
+            // is announced and only a successful backup is followed by removing old backups; the
+            // window closes either way.
             string bckupf = MPGBCUP();
             if (bckupf != string.Empty)
             {
-                MessageBox.Show("Databaza zalohovana do suboru " + bckupf);
+                string cMsg = "Databaza zalohovana do suboru " + bckupf;
+                int nRemoved = PruneOldBackups(bckupf);
+                if (nRemoved > 0)
+                {
+                    cMsg += Environment.NewLine + "Odstranene starsie zalohy: " + nRemoved.ToString();
+                }
+                MessageBox.Show(cMsg);
             }
             this.Close();
 
@@ -217,7 +239,7 @@
                 Environment.SetEnvironmentVariable("PGPASSWORD", ARPswd);
                 // For example, folder "C:\B", name "pos" at 09:05:30 on 3 March 2024 gives
                 // "C:\B\pos_2024_03_03_09_05.backup". This relies on MTime returning at least
-                // "HH:mm".
+                // "HH:mm". PruneOldBackups recognises earlier backups by this same shape.
                 Carg1 = Path.Combine(ARBDir, ARFName + "_" + DateTime.Now.ToString("yyyy") + "_" + DateTime.Now.ToString("MM") + "_" + DateTime.Now.ToString("dd") + "_" + MTime().Substring(0, 5).Replace(":", "_") + ".backup");
                 // Each value goes through QuoteArg, so spaces, quotes and trailing backslashes in
                 // paths survive Windows argument parsing.
@@ -255,6 +277,77 @@
         }
 
         /// <summary>
+        /// Deletes all but the nKeep newest backups that share the new file's name prefix in its
+        /// folder and returns how many were removed. The new file itself is never deleted, and
+        /// nothing is removed when nKeep is 0 or less or the new file's stamp is not recognised.
+        /// </summary>
+        private int PruneOldBackups(string newFile)
+        {
+            if (nKeep <= 0) return 0;
+            int nRemoved = 0;
+            StringBuilder sbErr = new StringBuilder();
+            try
+            {
+                string fullNew = Path.GetFullPath(newFile);
+                string dir = Path.GetDirectoryName(fullNew);
+                string prefix = BackupPrefix(Path.GetFileName(fullNew));
+                // Without a recognised stamp on the new file the set can't be told apart safely.
+                if (prefix == null) return 0;
+
+                // The stamp is fixed-width and runs from year to minute, so ordinal order of the
+                // text after the prefix is chronological order.
+                var older = Directory.GetFiles(dir, "*" + BackupExt)
+                    .Where(f => string.Equals(BackupPrefix(Path.GetFileName(f)), prefix, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => Path.GetFileName(f).Substring(prefix.Length), StringComparer.Ordinal)
+                    .Skip(nKeep)
+                    .Where(f => !string.Equals(Path.GetFullPath(f), fullNew, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (string f in older)
+                {
+                    try
+                    {
+                        File.Delete(f);
+                        nRemoved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        sbErr.AppendLine(f + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                sbErr.AppendLine(Ex.Message);
+            }
+            if (sbErr.Length > 0)
+            {
+                MessageBox.Show("BackUp cleanup error: " + sbErr.ToString());
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Returns the name part before "_yyyy_MM_dd_HH_mm.backup", or null when the file name
+        /// does not end in exactly that shape. For example, "pos_2024_03_03_09_05.backup" gives
+        /// "pos" and "pos_old.backup" gives null.
+        /// </summary>
+        private static string BackupPrefix(string fileName)
+        {
+            int nTail = 1 + StampLength + BackupExt.Length;
+            if (fileName == null || fileName.Length < nTail) return null;
+            if (!fileName.EndsWith(BackupExt, StringComparison.OrdinalIgnoreCase)) return null;
+            int nStart = fileName.Length - nTail;
+            if (fileName[nStart] != '_') return null;
+            for (int i = 0; i < StampLength; i++)
+            {
+                char c = fileName[nStart + 1 + i];
+                bool bSep = (i == 4 || i == 7 || i == 10 || i == 13);
+                if (bSep ? c != '_' : (c < '0' || c > '9')) return null;
+            }
+            return fileName.Substring(0, nStart);
+        }
+
+        /// <summary>
         /// Quotes one argument for the Windows command-line parser. Backslashes stay literal except
         /// in two places: before a quote they are doubled plus one to escape the quote, and before
         /// the closing quote they are doubled. For example, C:\B\ becomes "C:\B\\" and a"b becomes
